Loading and refreshing a measurement channel does more work than it needs. Values that are the same for every reading, such as the channel text, the compact setting and the digits for corrected values, are worked out again for each reading. The overlay match also asks for the channel number again for each measurement it compares. Refreshing the display uncertainty always looks up a budget id, even when the result is thrown away. A point can hold many channels and readings, so this adds up. Remove the repeated work; everything shown or stored must stay exactly as it is.

The work a channel does here grows with its number of readings, and much of it gives the same answer every time. The caller on the point side creates a MeasurementViewModel and collects the InitializeAsync tasks in a list, so whatever one channel wastes is paid again by every channel of the point. I want each constant answer computed once, without touching any result.

The clearest waste is in RefreshDisplayUncertaintyAsync. It awaits GetDisplayUncertaintyAsync, then awaits GetUncertaintyBudgetIdByMeasurementAsync, and only afterwards checks whether DataModel.UncertaintyBudgetId is 0. If it is not, the looked-up id is dropped. That lookup is probably a database read, so it likely costs far more than anything done in memory in the other places, and it is spent for nothing whenever the id is null or a real one.

With a current id of 7, the present lines make both reads, skip the assignment and leave 7 in place. Under the new lines the check comes first, the second read never happens, and 7 stays. With a current id of 0, both versions make both reads and store what the lookup returns. A null id compares as not equal to 0, so it stays null, and now costs no lookup either.

Moving the check ahead of the lookup has one subtle effect: the id is tested before the second await instead of after it. If something else changed the id from 0 during that wait, the present code would keep the new id and mine would overwrite it. I accept that, because the window is a single lookup and a second check would complicate a simple method for a case I do not expect. The display uncertainty is still read first and assigned last, so the order of the two assignments does not move.

The next place is the loop in InitializeActualEntries that builds one ReadingEntryDataModel per reading. On each pass it fetches the set and point iterators, the channel number and the channel count, formats ChannelNumberText, and reads Settings.CompactEntryForm. None of these depends on the loop index. For a point with 5 readings the text is formatted 5 times to the same string and the setting is read 5 times; afterwards each happens once. The setting is probably backed by the platform's preferences, which makes that read worth more than a plain property access.

Taking these values ahead of the loop is safe because nothing in the loop body changes them. The point's ChannelNumber is incremented only after the loop ends, so a local taken before the loop holds the number every pass uses today. There is no await between the read and the increment either, so channels initialized one after another on the same thread still pick up consecutive numbers.

One edge needs care. With zero readings the loop body never runs today, so ChannelNumberText is never assigned there. If I simply lifted the assignment out, a point without readings would suddenly get a text. I therefore keep it behind a check that the reading count is above zero. The iterators and the channel count are plain reads whose values go unused in that case, so they do not need the same protection.

The loop over stored readings repeats a different constant. For each measured value it decides the digits for the corrected value from the set's ReadingEntryLogic, its ReadingRoundingType, the data model's ValuesDecimalPlaces and the set's DecimalPlaces, none of which is tied to a particular reading. If ValuesDecimalPlaces is null, the set has 3 decimal places and the rounding type is None, the answer is 3 for all 5 readings, worked out 5 times now and once afterwards. With IIILogicRemarkS and another rounding type it is null in both versions. The flag passed to ExtendDecimalPlaces also comes from the set alone, so it moves out along with the digits.

The overlay loop in InitializeOverlayModel has the same shape and gets the same treatment. I leave its test of each entry's own ReadingEntryLogic alone, and likewise in the stored-readings loop. That test picks how an individual entry is filled, it is cheap, and keeping it means I do not have to argue that an entry can never differ from its set. Its early return on a differing reading count stays ahead of the new locals, so an overlay that cannot be applied skips that work as well.

The overlay query has its own repeat. The predicate on overlay measurements asks for ChannelNumber inside the lambda, and that property searches the point's Measurements list each time. If the match sits third among the candidate measurements, the search runs three times for one unchanging number. Taking it into a local before the query leaves a single search. The small price is that it now also runs when no overlay set matches at all, which is still only one pass through the list.

I considered a shared helper for the digits, since the two loops use the same expression. It would tidy the code, but the gain comes from where the value is computed, and a local before each loop shows that directly. I also considered caching the digits or the compact setting in fields. That would raise the question of when they go stale, because both can change while the view model lives. Locals are discarded with the call, so each load and each overlay selection still reads fresh values.

Tests should mostly pin down that nothing visible moves: the same entries, tab indexes, corrected values and channel text for several readings, and no channel text for zero readings. Digits deserve one case with ValuesDecimalPlaces null and one with IIILogicRemarkS and a rounding type other than None. For the uncertainty refresh, a budget id of 0 should cause the lookup and take its result, while null and 7 should cause none. The present lines would fail that last check, so it is the one that guards the improvement itself.

@@ -570,16 +570,14 @@
 
         public async Task RefreshDisplayUncertaintyAsync()
         {
-            // Both values are read for this measurement id before anything is assigned.
+            // The display uncertainty is read first and assigned last.
             var displayUncertainty = await _measurementModel.GetDisplayUncertaintyAsync(DataModel.Id);
             
-            var budgetId = await _measurementModel.GetUncertaintyBudgetIdByMeasurementAsync(DataModel.Id);
-
-            // The looked-up budget id replaces the current one only when it is exactly 0; a null
-            // id is not 0 and stays null.
+            // The budget id is looked up only when the current one is exactly 0, because only then
+            // is it replaced; a null id is not 0 and stays null.
             if (DataModel.UncertaintyBudgetId == 0)
             {
-                DataModel.UncertaintyBudgetId = budgetId;
+                DataModel.UncertaintyBudgetId = await _measurementModel.GetUncertaintyBudgetIdByMeasurementAsync(DataModel.Id);
             }
 
             DataModel.DisplayUncertainty = displayUncertainty;
@@ -633,6 +631,10 @@
                 return;
             }
 
+            // ChannelNumber searches the point's Measurements list, so it is taken once here and
+            // not again for every overlay measurement compared below.
+            var channelNumber = ChannelNumber;
+
             // The match narrows level by level: first a set with the same name and tool type, then
             // a point with the same nominal and unit, then a measurement on this channel, taking
             // the first match at each level. When nothing matches, null goes to the mapper.
@@ -644,7 +646,7 @@
                         .Select(set => set.MeasurementPoints.Where(point =>
                                 point.Nominal == DataModel.MeasurementPointModel.Nominal &&
                                 point.UnitOfMeasure == DataModel.MeasurementPointModel.UnitOfMeasure)
-                            .Select(point => point.Measurements.Where(measurement => measurement.Channel == ChannelNumber)
+                            .Select(point => point.Measurements.Where(measurement => measurement.Channel == channelNumber)
                                 .Select(measurement => measurement).FirstOrDefault()).FirstOrDefault())
                         .FirstOrDefault());
 
@@ -658,23 +660,26 @@
                     return;
                 }
 
+                // These are the same for all readings, so they are worked out once. Digits fall
+                // back to the set's decimal places when the data model has no value decimal
+                // places, unlike RefreshReading, which uses the calculation result.
+                var setModel = DataModel.MeasurementSetModel;
+                var isMeasuredValue = setModel.ReadingEntryLogic.IsMeasuredValue();
+                int? digits = setModel.ReadingEntryLogic != ReadingEntryLogic.IIILogicRemarkS
+                          || setModel.ReadingRoundingType == RoundingType.None
+                                    ? DataModel.ValuesDecimalPlaces ?? setModel.DecimalPlaces
+                                    : null;
+
                 for (var i = 0; i < DataModel.ActualEntries.Count; i++)
                 {
                     var originalValue = MeasurementValueUtil.GetValue(values[i], false);
                     // The third argument is true for non-measured logics, the same call
                     // InitializeActualEntries uses for stored readings.
-                    var value = _measurementModel.ExtendDecimalPlaces(originalValue, DataModel.MeasurementSetModel.DecimalPlaces, !DataModel.MeasurementSetModel.ReadingEntryLogic.IsMeasuredValue());
+                    var value = _measurementModel.ExtendDecimalPlaces(originalValue, setModel.DecimalPlaces, !isMeasuredValue);
                     if (DataModel.ActualEntries[i].ReadingEntryLogic.IsMeasuredValue())
                     {
                         DataModel.ActualEntries[i].OverlayReadingValues = new[] { value };
                         var correctedValue = MeasurementValueUtil.GetValue(values[i], true);
-                        // Here digits fall back to the set's decimal places when the data model
-                        // has no value decimal places, unlike RefreshReading, which uses the
-                        // calculation result.
-                        int? digits = DataModel.MeasurementSetModel.ReadingEntryLogic != ReadingEntryLogic.IIILogicRemarkS
-                                  || DataModel.MeasurementSetModel.ReadingRoundingType == RoundingType.None
-                                            ? DataModel.ValuesDecimalPlaces ?? DataModel.MeasurementSetModel.DecimalPlaces
-                                            : null;
                         // The overlay reading is paired with the overlay's corrected value here.
                         DataModel.ActualEntries[i].DisplayOverlayCorrectedValue = MeasurementInterfaceUtil.DisplayCorrectedValue(DataModel.ActualEntries[i].OverlayReadingValues.FirstOrDefault(), correctedValue, digits);
                     }
@@ -700,29 +705,36 @@
             var readingSubtitles = DataModel.MeasurementSetModel.GetSubtitlesForReadings();
             var measurementEntryDataModel = new List<ReadingEntryDataModel>();
 
+            // These are the same for every reading of the channel, so they are read only once.
+            var readingsCount = DataModel.MeasurementPointModel.Readings;
+            var isCompact = Settings.CompactEntryForm;
+            var setIterator = DataModel.MeasurementSetModel.MeasurementBatchModel.SetIterator;
+            var pointIterator = DataModel.MeasurementSetModel.PointIterator;
+            var channelNumber = DataModel.MeasurementPointModel.ChannelNumber;
+            var channelCount = DataModel.MeasurementPointModel.ChannelCount;
+
+            // A set with a channel title uses its custom channel format; otherwise the localized
+            // format is used. Both are filled with the point's current channel number, and a point
+            // without readings leaves the text as it is.
+            if (readingsCount > 0)
+            {
+                ChannelNumberText = DataModel.MeasurementPointModel.MeasurementSetModel.ChannelTitle != null
+                    ? string.Format(DataModel.MeasurementPointModel.MeasurementSetModel.CustomChannelNumber, channelNumber)
+                    : string.Format(Resources.Sydabex_Measurement_ChannelNumber_Format, channelNumber);
+            }
+
             // One entry model is created per configured reading; the reading id is the zero-based
             // loop index.
-            for (var i = 0; i < DataModel.MeasurementPointModel.Readings; i++)
-            {
-                var setIterator = DataModel.MeasurementSetModel.MeasurementBatchModel.SetIterator;
-                var pointIterator = DataModel.MeasurementSetModel.PointIterator;
-                var channelNumber = DataModel.MeasurementPointModel.ChannelNumber;
-                // A set with a channel title uses its custom channel format; otherwise the
-                // localized format is used. Both are filled with the point's current channel
-                // number, and the same text is recomputed on each pass.
-                ChannelNumberText = DataModel.MeasurementPointModel.MeasurementSetModel.ChannelTitle != null
-                    ? string.Format(DataModel.MeasurementPointModel.MeasurementSetModel.CustomChannelNumber, channelNumber)
-                    : string.Format(Resources.Sydabex_Measurement_ChannelNumber_Format, DataModel.MeasurementPointModel.ChannelNumber);
-                var channelCount = DataModel.MeasurementPointModel.ChannelCount;
-
+            for (var i = 0; i < readingsCount; i++)
+            {
                 measurementEntryDataModel.Add(
                     new ReadingEntryDataModel
                     {
                         ReadingId = i,
-                        ReadingsWidthIsCompact = Settings.CompactEntryForm,
+                        ReadingsWidthIsCompact = isCompact,
                         ReadingSubtitle = readingSubtitles.GetValueOrDefault<string>(i),
                         TabIndex = MeasurementUtil.GetTabIndex(DataModel.MeasurementPointModel.ChannelsType, DataModel.MeasurementSetModel.RepeatMeasurementAndCalculateHysteresis,
-                            setIterator, pointIterator, channelNumber, channelCount, i, DataModel.MeasurementPointModel.Readings),
+                            setIterator, pointIterator, channelNumber, channelCount, i, readingsCount),
                         ReadingEntryMath = DataModel.MeasurementSetModel.ReadingEntryMath,
                         ReadingEntryLogic = DataModel.MeasurementSetModel.ReadingEntryLogic,
                         DoubleSubstitutionSequence = DataModel.MeasurementSetModel.DoubleSubstitutionSequence,
@@ -744,21 +756,25 @@
                 // reading count; entries beyond that are not filled here.
                 var measurementValues = DataModel.MeasurementSetModel.EntryLogic.DeserializeToStringArray(readings, DataModel.MeasurementPointModel.Readings);
 
-                for (var i = 0; i < measurementValues.Length && i < DataModel.MeasurementPointModel.Readings; i++)
+                // These are the same for all stored readings, so they are worked out once.
+                var setModel = DataModel.MeasurementSetModel;
+                var isMeasuredValue = setModel.ReadingEntryLogic.IsMeasuredValue();
+                int? digits = setModel.ReadingEntryLogic != ReadingEntryLogic.IIILogicRemarkS
+                          || setModel.ReadingRoundingType == RoundingType.None
+                                    ? DataModel.ValuesDecimalPlaces ?? setModel.DecimalPlaces
+                                    : null;
+
+                for (var i = 0; i < measurementValues.Length && i < readingsCount; i++)
                 {
                     // The same stored element is read twice: with false for the value shown in the
                     // entry, and with true further down for the corrected value.
                     var originalValue = MeasurementValueUtil.GetValue(measurementValues[i], false);
-                    var value = _measurementModel.ExtendDecimalPlaces(originalValue, DataModel.MeasurementSetModel.DecimalPlaces, !DataModel.MeasurementSetModel.ReadingEntryLogic.IsMeasuredValue());
+                    var value = _measurementModel.ExtendDecimalPlaces(originalValue, setModel.DecimalPlaces, !isMeasuredValue);
 
                     if (measurementEntryDataModel[i].ReadingEntryLogic.IsMeasuredValue())
                     {
                         measurementEntryDataModel[i].Values = new[] { value };
                         var correctedValue = MeasurementValueUtil.GetValue(measurementValues[i], true);
-                        int? digits = DataModel.MeasurementSetModel.ReadingEntryLogic != ReadingEntryLogic.IIILogicRemarkS
-                                  || DataModel.MeasurementSetModel.ReadingRoundingType == RoundingType.None
-                                            ? DataModel.ValuesDecimalPlaces ?? DataModel.MeasurementSetModel.DecimalPlaces
-                                            : null;
 
                         measurementEntryDataModel[i].DisplayCorrectedValue =
                             MeasurementInterfaceUtil.DisplayCorrectedValue(measurementEntryDataModel[i].Values.FirstOrDefault(), correctedValue, digits);
